The peak skip transit time test gives each good path one figure, the average of every pair value that path takes part in. Pair values carry a sign, so a path that runs slow against one partner and fast against another can average out near zero, and nothing in the results shows it. For every path, please also make available the single pair value that is furthest from zero, together with the labels of the two paths that produced it, so a results page can show them. The averages, result names and pass or fail outcomes must stay exactly as they are.

What a reader of this test gets for a path today is one number. ExecutePeakSkip gathers the entries of mResults that name the path, and when there is at least one it sets result to pathResults.Average(p => p.Result) and adds that to arrResults. The individual pair values do not survive in CalculatedResults or ResultNames, which are built from the per-path lists.

That loses information because the values are signed. The pair value is (p1OverVospl1 - p3OverVospl3 * l1OverL2) * 1000000.0, a difference in microseconds between the first path and the second. Which path comes first decides the sign, and a path that has partners in more than one comparison can probably be second in one pair and first in another. An odd reading on that path then pushes the two values in opposite directions.

The worked numbers beside the formula make this concrete. With a length of 1.0 and averages of 1000 and 1001, the value is about 0.999. Take a path whose average is 1001: as second member against a path at 1000 it yields about 0.999, and as first member against another path at 1000, with the same lengths, it yields about -0.999. The present lines average the two to 0, so the one path that disagrees with both neighbours looks perfect.

Under the new lines the average is still 0, but LargestPairResults holds about 0.999 for that path and LargestPairNames holds the two labels of that pair. The magnitudes tie here, and since the comparison is strictly greater the pair computed first is kept, which makes the choice repeatable. A less symmetric case, with pair values of -6.0 and 2.0, averages to -2.0 today, and the new figure is -6.0, with its sign intact.

I could instead change the average to a mean of absolute values, or judge the outcome on the worst pair. Both would alter figures and verdicts that people already compare against the PeakSkipTransitTime_Test limits, and I have no basis for saying those limits suit a different statistic. Reporting the extra value beside the average gives the missing view and leaves the judgement alone.

Another route is to hand out the whole list of pairs. PeakSkipResult is a private type, though, so that means publishing it or inventing a parallel one, and every reader would then have to search it per path. Two arrays indexed by path number are simpler to consume. The results page already fetches this test from TestManager.Results.Tests and casts it to PeakSkipTransitTimeTest, so public properties on the class are within its reach without touching the base class.

The sign only means something if the reader knows which path was subtracted from which. So the pair name lists the labels in the order held in Paths, first member then second, separated by a slash. That makes the argument order at the point where the result is stored significant for display too, and I want a short comment there so nobody swaps the arguments as a harmless tidy-up.

Non-finite values need a decision. A VoSpath average of zero makes the division produce infinity or NaN, and a single such pair spoils the average for the path. From its name, ConvertResultsInfinityToNaN probably turns an infinite average into NaN afterwards. For the largest pair I skip any value that is NaN or infinite, since infinity would always win and say nothing useful. With pair values of infinity and 1.5, the average is infinite before that conversion, while the new figure is 1.5 with its pair named.

A path with no finite pair gets NaN and an empty name. That covers a good path without a partner, and probably every path outside the good list too, because pairs should only ever be formed from good paths. I prefer NaN to zero here: zero is a legitimate pair value, and the whole purpose is to stop a quiet zero from hiding something.

Stale data is the other thing to watch. CalcPeakSkip replaces mResults at the start of each calculation, so the two arrays should be emptied at the same point; otherwise a run that throws part way would leave the details of the previous run behind. The constructor sets them to empty arrays as well, so a page that reads them before any calculation gets zero entries and not a null reference. A reader therefore has to check the length before indexing, which the property comment states.

Filling the arrays belongs at the very end of ExecutePeakSkip, after ConvertResultsInfinityToNaN has run. By then every existing result is settled, and the new step only reads mResults and the path labels and writes its own two properties. The constructor keeps its signature, so MasterTestManager still creates the test with just itself as the argument. The comment at the head of the class describes what ExecutePeakSkip produces, so it should mention the extra record too.

A test should pin the cancelling case first: two opposite values on one path, with the average still 0 and the largest pair non-zero and correctly named. It should then check that -6.0 beats 2.0 with its sign kept, that an infinite pair is passed over in favour of a finite one, and that a path without a partner shows NaN and an empty name. Finally it should confirm that both arrays have NumPaths entries after a completed calculation and none before one, and that CalculatedResults, ResultNames and Outcome match what the same inputs give today.

@@ -4,7 +4,9 @@
  * mResults with one value per good path pair taken from two different groups (swirl/axial,
  * axial/velocity-axis, swirl/velocity-axis) and caches the good path list that ExecutePeakSkip
  * reads. ExecutePeakSkip then gives every path one slot. It averages the pair values that include
- * a good path and marks every other path NotPerformed.
+ * a good path and marks every other path NotPerformed. Pair values of opposite sign cancel in
+ * that average, so ExecutePeakSkip also records, for each path, the single pair value furthest
+ * from zero and the labels of the two paths behind it. These details do not affect the outcome.
  */
 namespace EvdeNia
 {
@@ -68,7 +70,25 @@
             : base("PeakSkipTransitTime", "PeakSkipTransitTime", mtm, "µs", mtm.GetGoodPaths().Count())
         {
             this.metertype = mtm.SubMeterType;
-        }
+            this.ClearPairDetails();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The signed pair value furthest from zero for each path, in microseconds, indexed by
+        /// path number. NaN where a path has no finite pair value. Empty until a calculation
+        /// has completed.
+        /// </summary>
+        public double[] LargestPairResults { get; private set; }
+
+        /// <summary>
+        /// The pair behind each entry of LargestPairResults, as "first/second" path labels. The
+        /// value is the first path's time minus the second's. Empty string where the value is NaN.
+        /// </summary>
+        public string[] LargestPairNames { get; private set; }
 
         #endregion
 
@@ -111,6 +131,7 @@
         {
             // Tests for calculated accumulator results
             this.mResults = new List<PeakSkipResult>();
+            this.ClearPairDetails();
             this.vospathaccumulator = (List<WPFIssTagAccumulator>)this.TestManager.CompletedAccumulators["VOS_Test"];
             this.goodPaths = this.TestManager.GetGoodPaths();
             var swirlPaths = this.TestManager.PathConfigurations.GetSwirlPaths();
@@ -164,6 +185,8 @@
                     var pathResults = this.mResults.FindAll(r => r.Paths.Contains(pathnumber));
                     if (pathResults.Count() > 0)
                     {
+                        // Values of opposite sign cancel here. FillPairDetails keeps the largest
+                        // single value so that such a path can still be spotted.
                         result = pathResults.Average(p => p.Result);
                     }
 
@@ -189,6 +212,57 @@
             this.CalculatedResults = arrResults.ToArray();
             this.ResultNames = arrResultsNames.ToArray();
             ConvertResultsInfinityToNaN();
+            this.FillPairDetails();
+        }
+
+        /// <summary>
+        /// Empties the pair details, so that none are left over from an earlier calculation.
+        /// </summary>
+        private void ClearPairDetails()
+        {
+            this.LargestPairResults = new double[0];
+            this.LargestPairNames = new string[0];
+        }
+
+        /// <summary>
+        /// Finds the pair value furthest from zero for every path. NaN and infinite values are
+        /// passed over. Of two values equally far from zero, the one calculated first is kept.
+        /// </summary>
+        private void FillPairDetails()
+        {
+            var pairResults = new double[this.TestManager.NumPaths];
+            var pairNames = new string[this.TestManager.NumPaths];
+
+            for (int pathnumber = 0; pathnumber < this.TestManager.NumPaths; pathnumber++)
+            {
+                PeakSkipResult largest = null;
+                foreach (var pair in this.mResults.FindAll(r => r.Paths.Contains(pathnumber)))
+                {
+                    if (double.IsNaN(pair.Result) || double.IsInfinity(pair.Result))
+                    {
+                        continue;
+                    }
+
+                    if (largest == null || Math.Abs(pair.Result) > Math.Abs(largest.Result))
+                    {
+                        largest = pair;
+                    }
+                }
+
+                pairResults[pathnumber] = largest == null ? double.NaN : largest.Result;
+                pairNames[pathnumber] = largest == null ? string.Empty : this.GetPairName(largest);
+            }
+
+            this.LargestPairResults = pairResults;
+            this.LargestPairNames = pairNames;
+        }
+
+        private string GetPairName(PeakSkipResult pair)
+        {
+            return string.Format(
+                "{0}/{1}",
+                this.TestManager.PathConfigurations.Paths[pair.Paths[0]].PathLabel,
+                this.TestManager.PathConfigurations.Paths[pair.Paths[1]].PathLabel);
         }
 
         /// <summary>
@@ -221,6 +295,8 @@
                             // 1.0, c1 = 1000 and c2 = 1001 it gives about 0.999 after scaling by
                             // 1e6.
                             double peakSkipResult = (p1OverVospl1 - p3OverVospl3 * l1OverL2) * 1000000.0; // Converted to microseconds
+                            // Keep path1 first: the pair name relies on this order to explain
+                            // the sign of the value.
                             this.mResults.Add(new PeakSkipResult(path1, path2, peakSkipResult));
                         }
                     }
